Locked star loot boxes on the post-match screen shake on a fixed two-second beat that nobody can tune without touching code, and they never settle down. Designers want to set, per box prefab, how often a locked box shakes, how much that timing varies at random so neighbouring boxes do not move in step, and optionally how many repeats it makes before going quiet. A limited box should start its repeats over when its unlock button appears or a payment fails. A box unlocked between shakes must not shake again. Untouched prefabs keep today's endless two-second rhythm.

The repeating shake of a locked box lives entirely in LootShakingSequence. While isLocked holds, it waits a literal 2.0f seconds and plays ShowLockedTween, then goes round again. The only thing that ends it is the lock being cleared, so neither the pace nor the number of repeats can be chosen from the inspector, although the tweens themselves are already serialized fields that a designer assigns there.

The literal matters more because these boxes come in groups. PostMatchVictoryController holds an array of this script, and PostMatchUtils sizes its array by the number of root nodes. Boxes lost in the same match probably begin shaking close together, and with an identical wait they then stay in the same phase for as long as they remain locked. A small random spread per wait is enough to let them drift apart, and each box can do that alone without knowing about its neighbours.

There is also a flaw in the order of the loop that I want to settle while I am shaping it. isLocked is tested before the wait, never after it. Say the sequence starts at 0 s and the purchase succeeds at 2.5 s. The loop has shaken at 2 s, passed its test and begun waiting again, so at 4 s it plays ShowLockedTween on a box that has been unlocked for 1.5 s, and only then notices and ends. A shake option that still lets an opened box shake would be half done. With a second test right after the wait, the same timeline gives the shake at 2 s and a silent exit at 4 s.

I considered stopping the coroutine from UnlockPurchaseCallback instead. That would work for the coroutine stored in LootShakingCo, but LootShakingSequence is public, so something else may run it directly, and a stop in the callback would miss that instance. The test inside the sequence covers every way of running it, and it makes an extra stop unnecessary.

For the options I choose three serialized fields: lockedShakeInterval, lockedShakeVariation and lockedShakeRepeatLimit. Their initial values are 2.0f, 0.0f and 0. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should come up with the two-second beat, no spread and no limit. I prefer this to extra parameters on the public methods, because the pace is a matter of look and belongs beside the tweens, and because callers then need no change at all.

The delay needs some care, since inspector values can be anything. GetNextShakeDelay starts from the interval, adds a random offset between minus and plus the variation, and never returns less than MinLockedShakeDelay, which is 0.1f. With an interval of 3 and a variation of 0.5 every wait falls between 2.5 and 3.5 seconds. With an interval of 0.2 and the same variation the raw value could reach -0.3, and the floor turns that into 0.1 instead of a tween restarted practically every frame.

Two details about the random call are worth fixing now. The name Random exists in both System and UnityEngine, so an unqualified use risks being ambiguous, and I write UnityEngine.Random in full. I also draw a number only when the variation is above zero. The generator is shared across the game, and a prefab that does not use the option should not consume values from it. A negative variation is thereby treated the same as none.

The limit counts the repeats made by the sequence, and zero or less means no limit. With a limit of 2 and the default interval, a box left locked shakes at 2 s and 4 s and then the sequence finishes; under the present loop it would go on at 6 s, 8 s and so forth. The counter is a local variable in the sequence, so starting the sequence afresh also starts the count afresh, and no extra state has to be reset anywhere.

A limit alone would create an awkward moment, though. The repeats may be used up before ShowUnlockButtonIfLocked plays its tween, and the box would then sit still exactly when the player can first act on it. A failed payment is similar: the comment in PayToOpenConfirmed says that the box stays locked and shaking, which would no longer be reliable. So RenewLimitedShaking starts the sequence again in both places, and that comment is reworded to match.

That renewal must not leak into the default behaviour. It returns at once when the limit is zero or less, because restarting an endless shake would only shift its beat. It also returns when the box is not locked, and when LootShakingCo is null, so a box that has never started shaking through StartLootShaking does not begin merely because its button appears. When it does go ahead, it reuses StartLootShaking, so the old run and the new one should not overlap; the first repeat then comes one full delay later.

One consequence is that the failure path of UnlockPurchaseCallback, which does nothing today, may now start a coroutine. That happens only on a prefab with a limit, and it assumes that the box is still active when the result arrives. The success path already calls UnlockAndShowReward on the same object, so the assumption is probably sound, but it should be checked if the screen can close during a payment.

A play mode test should pin four things. With default fields the sequence plays its tween after each two seconds while locked. Clearing the lock during a wait yields no further play. A limit of 2 yields exactly two plays, and then two more once the unlock button is shown or a payment fails. Finally, delays with a spread stay inside the interval plus or minus the variation and never drop below 0.1. The last is easiest to check over many draws, since any single draw proves little.

@@ -2,7 +2,8 @@
  * Drives one loot box tied to a star slot. Populate sets the sprites by index, an optional reward
  * tile, the unlock price, the drop-rate button and the initial lock state. After the star reveal
  * the controller calls ShowWonLoot or ShowLostLoot, and later ShowUnlockButtonIfLocked. A locked
- * box re-plays its shake every 2 s until unlocked. Unlocking either pays at once or goes through a
+ * box re-plays its shake at a tunable interval, every 2 s by default, until it is unlocked or an
+ * optional repeat limit is used up. Unlocking either pays at once or goes through a
  * currency purchase prompt whose confirm leads to the same payment. A successful payment adds the
  * first result reward tile, clears the lock and plays the opening tweens.
  */
@@ -35,6 +36,19 @@
     [SerializeField] private UITweenController ShowUnlockButtonTween;
     [SerializeField] private UITweenController ShowUnlockForOpenTween;
 
+    [Header("Locked Shake")]
+    [Tooltip("Seconds between two shakes of a locked box.")]
+    [SerializeField] private float lockedShakeInterval = 2.0f;
+    [Tooltip("Each wait is shortened or lengthened at random by up to this many seconds. 0 keeps the beat exact.")]
+    [SerializeField] private float lockedShakeVariation = 0.0f;
+    [Tooltip("How often the shake repeats before the box goes quiet. 0 repeats until the box is unlocked.")]
+    [SerializeField] private int lockedShakeRepeatLimit = 0;
+
+    /// <summary>
+    /// Shortest wait between two shakes in seconds, whatever the inspector values add up to.
+    /// </summary>
+    private const float MinLockedShakeDelay = 0.1f;
+
     private bool isLocked = false;
     /// <summary>
     /// Selects the sprites, the weight table shown by OnClickDropRates and the loot slot that
@@ -133,13 +147,48 @@
     /// </returns>
     public IEnumerator LootShakingSequence()
     {
-        // The first shake after the tween at 635 comes 2 s later. Once isLocked is cleared, the
-        // loop ends at its next check, within 2 s.
-        while (isLocked)
-        {
-            yield return new WaitForSeconds(2.0f);
+        // The first repeat comes one full delay after the start. The count is local, so starting
+        // the sequence again also starts the repeat limit over.
+        int repeatsPlayed = 0;
+        while (isLocked && (lockedShakeRepeatLimit <= 0 || repeatsPlayed < lockedShakeRepeatLimit))
+        {
+            yield return new WaitForSeconds(GetNextShakeDelay());
+
+            // The box may have been unlocked during the wait, and an open box must not shake.
+            if (!isLocked)
+            {
+                yield break;
+            }
+
             ShowLockedTween.Play();
-        }
+            repeatsPlayed++;
+        }
+    }
+
+    private float GetNextShakeDelay()
+    {
+        float delay = lockedShakeInterval;
+        // Only draws a random number when a variation is set. System is imported as well, so
+        // Random is written with its namespace.
+        if (lockedShakeVariation > 0.0f)
+        {
+            delay += UnityEngine.Random.Range(-lockedShakeVariation, lockedShakeVariation);
+        }
+        return Mathf.Max(MinLockedShakeDelay, delay);
+    }
+
+    /// <summary>
+    /// Starts the repeats over for a locked box with a repeat limit. Boxes without a limit keep
+    /// their beat, and boxes that never started shaking stay still.
+    /// </summary>
+    private void RenewLimitedShaking()
+    {
+        if (!isLocked || lockedShakeRepeatLimit <= 0 || LootShakingCo == null)
+        {
+            return;
+        }
+
+        StartLootShaking();
     }
 
     public void ShowUnlockButtonIfLocked()
@@ -155,6 +204,8 @@
         if (isLocked)
         {
             ShowUnlockButtonTween.Play();
+            // A limited shake may have run out by now, so it draws attention to the button again.
+            RenewLimitedShaking();
         }
     }
 
@@ -259,7 +310,7 @@
     public void PayToOpenConfirmed()
     {
         // The purchase result arrives in UnlockPurchaseCallback. A failed purchase leaves the box
-        // locked and shaking.
+        // locked, and a limited shake starts its repeats over.
         PostMatchUtils.PayToOpenLoot(lootIndex, UnlockPurchaseCallback);
     }
     
@@ -277,9 +328,14 @@
                 item.Populate(PostMatchUtils.resultRewards[0], ItemNumberOrientation.Overlapping, PostMatchUtils.resultRewards[0].Amount);
             }
             
-            // Clearing the lock also ends the shaking loop at its next 2 s check.
+            // Clearing the lock also ends the shaking loop after its current wait, without
+            // another shake.
             isLocked = false;
             UnlockAndShowReward();
+        }
+        else
+        {
+            RenewLimitedShaking();
         }
     }
 
